The report class for the MoveVelocity PTO section is harder to follow than it should be. Its constructor builds the section title, both summary tables and every per-entry detail in one body. The entry code uses "move absolute" names for velocity data, band positions are bare numbers plus a running counter, and the rows are converted and copied a second time. Tidy this up so that the section layout and the layout of one entry can each be read separately. The printed report must stay identical. An unexpected row type must still raise InvalidCastException, though it may surface earlier.

The constructor of MoveVelocityPtoReport does two jobs at different scales. It lays out the section, meaning the title, the Allocated table and the overview table, and then, inside a loop, it lays out every single entry with its own title, its own table and its own detail band. Both jobs share one scope, so the reader meets titleOptions next to bookmarkTitleOptions and valuesTableOptions next to moveAbsoluteValuesTableOptions, and has to work out which belongs to which.

The names make this worse. The loop variable is moveAbsolutePto and the table locals start with moveAbsolute, yet the element type is ReportPtoMoveVelocity and the table uses KReport.MoveVelocityPtoFormat. The behaviour is right and only the wording is wrong, but it is the kind of wording that makes someone stop and check whether the wrong format is being applied. I want the names to agree with the type.

The third awkwardness is the row type. Create turns the rows into an array, the constructor accepts them as TableListData[], and the loop then runs Cast and ToArray over them again to get the velocity type back. The section only ever handles velocity rows, so the weaker parameter type buys nothing: it postpones a check and costs a second copy. If Create does the cast as it builds its array, the constructor can ask for ReportPtoMoveVelocity[] and the loop can use the elements directly.

That moves one failure point, so I look at it closely. Suppose the second of two rows is of some other type. Today the first ToArray succeeds, the section title and both tables are built, and then the inner Cast throws InvalidCastException before any detail band exists. With the cast in Create, the same exception type comes out of the line that fills values, before the report is constructed. Either way Create fails with InvalidCastException and returns no report; the difference is that no section title has been created by then. I consider that an improvement, since half a section is of no use to anyone.

For the empty case nothing moves. Casting an empty sequence gives an empty array, Length is 0, tocTitle is set to null and Create returns null, just as it does now. The overview table also accepts the more specific array: the entry table already assigns an array of ReportPtoMoveVelocity to the same Values property, so that assignment is known to be valid for this type. The objects and their order are the same as before.

Next come the levels. The properties table has level 1, the overview has level 2, and the details come from a counter that starts at 3 and is incremented before use. The first detail therefore gets 4, not 3, which is easy to misread. I prefer three named constants, with the first entry level written as 4. With two entries, the present loop raises the counter to 4 and then 5; the new one computes 4 plus index 0 and 4 plus index 1, which is again 4 and 5. With three entries both give 4, 5 and 6.

Level 3 is not used today, and it is tempting to close the gap. I leave it alone. These numbers probably decide the order of the bands in the finished report, and whether a gap matters to the reporting library is a separate question from making this class readable. A short comment beside the constants says that 3 is skipped, so that nobody takes the 4 for a slip.

The main step is to give one entry its own method, which takes the row, its band level, the level value for its title, the width and the section title, and returns a finished SombDetailReportBand. The constructor then reads as the section: title, two tables, and a loop that adds one detail report per row. The method can be static because it touches nothing on the report instance; adding the result to Bands stays in the loop, where the other AddRange calls are.

I consider a LINQ projection with an index instead of a for loop, since the file already uses LINQ. It does not work directly, because tocTitle is an out parameter and C# does not allow a lambda to capture one. Copying it to a local only to satisfy the lambda is more ceremony than a plain loop. The loop also keeps adding the bands one by one in row order, as it does now.

I also consider one shared helper for all three tables, as each builds a TableBandOptions and calls CreateBand(width). The entry table differs in a way that matters: it sets no Level at all, so whatever default the options carry applies. A common helper would have to pass a level there or take an optional one, and either choice risks changing that default or adds a branch to save a couple of lines. The two titles differ likewise, as only the entry title sets BookmarkText to an empty string. I keep those initialisers explicit and separate the code by scope instead.

The order of work around tocTitle has to survive. The section title band is created first, and that call assigns tocTitle; only afterwards may an entry title use it as its parent. The loop still runs after that call and hands tocTitle to the new method, so the dependency holds. The comment there speaks of the loop attaching the titles, which becomes only indirectly true, so I reword it to speak of the entry reports. The comment about the cast moves to where the cast now happens.

One hazard is new: the method takes two neighbouring int parameters, the band level and the title level, and swapping them would still compile. A test should pin this down with two entries and a section level unlike 4 or 5, checking that the detail bands have levels 4 and 5 in row order and that each contains its title before its table. Two more cases are worth having: an empty row set gives null for both the result and tocTitle, and a foreign row type makes Create throw InvalidCastException.

@@ -40,9 +40,10 @@
             // null.
             using (var entry = reportRepository.GetPtoMoveVelocityData())
             {
+                // Cast raises InvalidCastException on any row that is not a ReportPtoMoveVelocity.
                 // ToArray fixes the entries in one pass, so Length and the report see identical
                 // data.
-                var values = entry.ToValues().ToArray();
+                var values = entry.ToValues().Cast<ReportPtoMoveVelocity>().ToArray();
 
                 // Nothing to report yields a null sub-report; the out tocTitle is nulled because
                 // every path must assign it.
@@ -75,43 +76,60 @@
         /// </summary>
         private class MoveVelocityPtoReport : SombReport
         {
-            internal MoveVelocityPtoReport(XRControl tocParent, float width, int level, IEnumerable<TableListData> properties, TableListData[] values, out XRControl tocTitle)
+            // Levels of the bands below the section title. Each entry takes the next value from
+            // FirstEntryLevel on; level 3 is not used.
+            private const int PropertiesLevel = 1;
+            private const int OverviewLevel = 2;
+            private const int FirstEntryLevel = 4;
+
+            internal MoveVelocityPtoReport(XRControl tocParent, float width, int level, IEnumerable<TableListData> properties, ReportPtoMoveVelocity[] values, out XRControl tocTitle)
             {
                 var titleOptions = new TitleOptions(LocalizationResources.lblMoveVelocityPto, level, tocParent) { WidthF = width };
-                // This call sets tocTitle, which has to exist before the loop attaches entry
-                // titles to it.
+                // This call sets tocTitle, which has to exist before the entry reports attach
+                // their titles to it.
                 var titleBand = new TitleBandOptions(titleOptions).CreateBand(out tocTitle);
                 this.Bands.AddRange(new[] { titleBand });
 
-                var propertiesTableOptions = new TableBandOptions { Level = 1, FormatOptions = CellFormatOptions.KeyValueFormatOptions, Values = properties };
+                var propertiesTableOptions = new TableBandOptions { Level = PropertiesLevel, FormatOptions = CellFormatOptions.KeyValueFormatOptions, Values = properties };
                 var propertiesBand = propertiesTableOptions.CreateBand(width);
 
-                var valuesTableOptions = new TableBandOptions { Level = 2, FormatOptions = KReport.PTOFormat, Values = values };
+                var valuesTableOptions = new TableBandOptions { Level = OverviewLevel, FormatOptions = KReport.PTOFormat, Values = values };
                 var valuesBand = valuesTableOptions.CreateBand(width);
                 this.Bands.AddRange(new[] { propertiesBand, valuesBand });
 
                 // Create Details
-                int internalLevel = 3;
-                // Cast raises InvalidCastException on any row that is not a ReportPtoMoveVelocity.
-                foreach (var moveAbsolutePto in values.Cast<ReportPtoMoveVelocity>().ToArray())
+                for (int index = 0; index < values.Length; index++)
                 {
-                    XRControl bookmarkTocTitle;
-                    // Each entry's title is its Address, created with the same level value as the
-                    // section title and parented to tocTitle.
-                    var bookmarkTitleOptions = new TitleOptions(moveAbsolutePto.Address, level, tocTitle) { WidthF = width, BookmarkText = string.Empty };
-                    var titleBookmarkBand = new TitleBandOptions(bookmarkTitleOptions).CreateBand(out bookmarkTocTitle);
-
-                    // A one-element array restricts this table to the current entry, shown in the
-                    // velocity layout.
-                    var moveAbsoluteValuesTableOptions = new TableBandOptions { FormatOptions = KReport.MoveVelocityPtoFormat, Values = new[] { moveAbsolutePto } };
-                    var moveAbsoluteValuesBand = moveAbsoluteValuesTableOptions.CreateBand(width);
-
-                    // Detail levels start at 4 and grow by one per entry, so with two entries they
-                    // are 4 and 5.
-                    var detailReport = new SombDetailReportBand { Level = ++internalLevel };
-                    detailReport.Bands.AddRange(new XRControl[] { titleBookmarkBand, moveAbsoluteValuesBand });
+                    // Detail levels grow by one per entry, so with two entries they are 4 and 5.
+                    var detailReport = CreateEntryReport(values[index], FirstEntryLevel + index, level, width, tocTitle);
                     this.Bands.AddRange(new[] { detailReport });
                 }
+            }
+
+            /// <summary>
+            /// Creates the detail report of one entry: its title followed by its table
+            /// </summary>
+            private static SombDetailReportBand CreateEntryReport(
+                ReportPtoMoveVelocity moveVelocityPto,
+                int bandLevel,
+                int titleLevel,
+                float width,
+                XRControl sectionTitle)
+            {
+                XRControl entryTocTitle;
+                // The title is the entry's Address, created with the same level value as the
+                // section title and parented to it.
+                var entryTitleOptions = new TitleOptions(moveVelocityPto.Address, titleLevel, sectionTitle) { WidthF = width, BookmarkText = string.Empty };
+                var entryTitleBand = new TitleBandOptions(entryTitleOptions).CreateBand(out entryTocTitle);
+
+                // A one-element array restricts this table to the given entry, shown in the
+                // velocity layout.
+                var entryTableOptions = new TableBandOptions { FormatOptions = KReport.MoveVelocityPtoFormat, Values = new[] { moveVelocityPto } };
+                var entryTableBand = entryTableOptions.CreateBand(width);
+
+                var entryReport = new SombDetailReportBand { Level = bandLevel };
+                entryReport.Bands.AddRange(new XRControl[] { entryTitleBand, entryTableBand });
+                return entryReport;
             }
         }
     }
